When a click-to-move order cannot be carried out, the log should say why. Today a missing main camera surfaces as a bare null reference exception, and a destination the agent does not accept goes unchecked. Name the affected object and the cause, and leave working clicks alone.

On a left click the code calls ScreenPointToRay directly on Camera.main and, if the ray hits, assigns hit.point to m_agent.destination. Both steps assume success. Camera.main is null when no enabled camera carries the MainCamera tag, so the click ends in a NullReferenceException that mentions neither the tag nor the object. The assignment gives nothing back, so this code never learns whether the agent took the point. In either case the character simply stands still or keeps its old path, and whoever is setting up the scene has to guess.

I want each failure reported where it is known. The camera check belongs before the raycast, because without a camera there is no ray at all. For the agent, SetDestination makes the same request as the property but returns a bool, which is exactly the missing information. I test isOnNavMesh first, since an agent that is off the mesh is a placement mistake and deserves a different message from a point that was refused. Snapping the hit to the mesh myself would be another route, but it could change where accepted clicks lead, so I leave the point untouched.

Take a click with no tagged camera: now it throws; afterwards it logs an error saying the click is ignored and Update returns, which skips nothing because the click handling comes last. Take a hit at (12, 0, 7) with the agent off the NavMesh: now the point is assigned regardless; afterwards an error names the object and that point, and no request is made. With the agent on the mesh, the same point is requested as before.

The two setup faults are errors, while a refused point is only a warning, as a player can probably cause it by clicking somewhere odd. A ray that hits nothing stays silent, because that is an ordinary miss. A missing mouse fails before any click exists, so I keep it out of this. Tests should pin down the untagged camera, the agent off the mesh, and an accepted click that logs nothing.

@@ -58,11 +58,17 @@
             
             if (Mouse.current.leftButton.wasPressedThisFrame)
             {
+                var mainCamera = Camera.main;
+                if (mainCamera == null)
+                {
+                    Debug.LogError($"{name}: click ignored, no enabled camera is tagged MainCamera.", this);
+                    return;
+                }
                 // A click whose ray hits nothing within 100 units leaves the destination
                 // unchanged.
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(InputManager.MousePosition), out var hit, RAYCAST_DIST))
+                if (Physics.Raycast(mainCamera.ScreenPointToRay(InputManager.MousePosition), out var hit, RAYCAST_DIST))
                 {
-                    m_agent.destination = hit.point;
+                    MoveTo(hit.point);
                 }
             }
         }
@@ -77,5 +83,17 @@
             }
             transform.rotation = m_animator.rootRotation;
         }
+
+        private void MoveTo(Vector3 point)
+        {
+            if (!m_agent.isOnNavMesh)
+            {
+                Debug.LogError($"{name}: cannot move to {point}, the agent is not on a NavMesh.", this);
+            }
+            else if (!m_agent.SetDestination(point))
+            {
+                Debug.LogWarning($"{name}: the agent refused {point} as a destination.", this);
+            }
+        }
     }
 }
